An identity that is written to XML and read back loses the time of day of its creation date: only year, month and day are stored. A document created at 14:30 comes back at midnight and no longer equals the identity it came from, so it cannot be matched after a round trip. Callers should be able to ask for the full creation time when they serialize, and reading should accept XML with or without it. The time must be opt-in: existing calls must write exactly the XML they write today, and XML already stored must still load.

The loss happens in one place. `SerializeToXml` writes `createDate` as `CreateDate.ToString("yyyyMMdd")`, so hours, minutes, seconds and everything finer are dropped before the XML exists. `DeserializeFromXml` then parses that element with `DateTime.ParseExact` and the same pattern, which can only give midnight. The comment in the method already admits the result: the round-tripped instance no longer Equals the original. Nothing on the reading side can repair this, because the information is gone by then, so the writer has to be able to emit more.

With concrete values: an identity whose `CreateDate` is 5 March 2024 at 14:30 is written today as `20240305`, and reads back as 5 March 2024 00:00. The two `DateTime` values differ by fourteen and a half hours, so comparing them gives false even though every other field may be the same. With the time requested, the element becomes `20240305T143000.0000000`, and parsing that gives 14:30 on the same day, which is the value that went in.

The tempting fix is simply to widen the pattern for everyone. I don't want that. The present reader accepts exactly `yyyyMMdd` and throws a `FormatException` on anything longer, and other consumers of this XML are probably just as strict. The transaction item entities embed the output of the parameterless `SerializeToXml` in their own XML, so a wider default would also change what they produce. The short form therefore stays the default, and the time is something a caller asks for explicitly.

For the way of asking, I prefer a second method, `SerializeToXml(bool includeTime)`, with the parameterless one delegating to it with `false`. An optional parameter on the existing method would read the same at source level, but it would replace the signature that already compiled callers bind to. Keeping the parameterless method avoids that, and the XML is still built in a single place, so the two forms can only differ in the `createDate` text.

I also considered a separate element or an attribute carrying the time next to the date. That would leave `createDate` readable for strict consumers, but it creates two sources for one value and a question of what to do when they disagree. One element with one of two recognisable forms is simpler. The forms cannot be confused: the short one is eight digits and stops there, the long one continues with a `T`.

The long pattern needs some care. It goes down to seven fractional digits, which is the tick resolution of `DateTime`; stopping at seconds or milliseconds would fix 14:30 sharp but still lose equality for a value taken from `DateTime.Now`. I put a literal `T` between date and time and a literal dot before the fraction, both quoted. An unbroken run of digits is harder to read, and custom patterns without separators are the ones where `ParseExact` needs the most caution. A colon in the pattern would stand for the culture's time separator, so I leave colons out.

Culture otherwise stays as it is. The writer formats with the current culture and the reader passes `null` as provider, which also means the current culture. I keep both forms on that footing. Moving only the long form to the invariant culture would let the two forms disagree about the year under a culture with another default calendar, and moving the short form could alter existing output there. Whether that dependence is wise at all is a separate question.

Midnight deserves a decision. If `CreateDate` is 5 March 2024 00:00 and the caller asks for the time, the date alone is already exact, because the short form reads back at midnight. So I write `20240305` in that case as well, the same as today. The round trip is still lossless, and a reader that only knows the short form is not shut out for the sake of a row of zeros. The small price is that the text can have either form when the time is requested, which the reader has to handle anyway.

On the reading side, the `ParseExact` overload that takes an array of patterns does the job, with `DateTimeStyles.None`, which is what the single-pattern call implies. That type lives in `System.Globalization`, so the import is needed. Eight-digit values parse to what they give now, and malformed text still ends in a `FormatException`. The one difference for existing callers of the XML constructor is that the long form, rejected until now, is accepted. There is no switch for this, since the text itself says which form it has.

`DateTimeKind` is not stored in either form. A UTC or local value comes back as unspecified, exactly as happens with the date today. The `DateTime` equality operator looks at ticks only, so this does not affect matching, and adding an offset would raise conversion questions that nobody needs answered in order to compare two identities. I leave it out.

Tests should pin both directions. The parameterless call for 14:30 must still contain `20240305` and nothing longer in `createDate`. The call with `true` must give the long text, and parsing it must yield an identity equal to the original, ideally with a value that has odd ticks, so that a shortened fraction would fail. A midnight value with `true` must give the short text, an old eight-digit document must still load at midnight, and a value such as `2024-03-05` must still throw. The opening comment and the one inside the method both describe date-only serialization, so they need to mention the choice.

@@ -2,15 +2,30 @@
  * Identifies a document by number, type string, creation time and a SystemContext, built either
  * from values or by parsing XML of the shape SerializeToXml writes. Equality trims the two strings
  * and compares CreateDate, ignoring SystemContext; serialization keeps only the date part of
- * CreateDate.
+ * CreateDate unless the caller asks for the time of day as well, and parsing accepts both forms.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SyroZa.Entities.Payments
 {
     public class DocumentIdentity
     {
+        // The default form of createDate. Stored XML and other readers rely on it.
+        private const string DateFormat = "yyyyMMdd";
+
+        // The form that keeps the time of day. It goes down to the tick because Equals compares
+        // full DateTime values. The separators are quoted, so they are the same in every culture.
+        private const string DateTimeFormat = "yyyyMMdd'T'HHmmss'.'fffffff";
+
+        // Every form of createDate that parsing accepts.
+        private static readonly string[] CreateDateFormats =
+        {
+            DateFormat,
+            DateTimeFormat
+        };
+
         public DocumentIdentity(string number, string esbType, DateTime createDate, SystemContext context)
         {
             Number = number;
@@ -75,14 +90,35 @@
         public string SerializeToXml()
         {
             // Only yyyyMMdd is written, so a CreateDate at 14:30 reads back at midnight and the
-            // round-tripped instance no longer Equals the original.
+            // round-tripped instance no longer Equals the original. Pass true to the overload
+            // below to keep the time.
+            return SerializeToXml(false);
+        }
+
+        public string SerializeToXml(bool includeTime)
+        {
+            // With includeTime the whole CreateDate survives a round trip, except for its Kind,
+            // which neither form stores. A reader that knows only yyyyMMdd rejects the longer
+            // form, so the caller has to ask for it.
             var xml = new XDocument(new XElement("documentIdentity",
                 new XElement("number", Number),
                 new XElement("esbType", EbsType),
-                new XElement("createDate", CreateDate.ToString("yyyyMMdd")),
+                new XElement("createDate", FormatCreateDate(includeTime)),
                 new XElement("systemContext", SystemContext)));
 
             return xml.ToString();
+        }
+
+        private string FormatCreateDate(bool includeTime)
+        {
+            // At midnight the date alone is already exact, so the short form is written even when
+            // the time is asked for.
+            if (includeTime && CreateDate.TimeOfDay != TimeSpan.Zero)
+            {
+                return CreateDate.ToString(DateTimeFormat);
+            }
+
+            return CreateDate.ToString(DateFormat);
         }
 
         private void DeserializeFromXml(string xml)
@@ -99,7 +135,9 @@
 
             Number = xmlRecord.RequiredElement<string>("number");
             EbsType = xmlRecord.RequiredElement<string>("esbType");
-            CreateDate = DateTime.ParseExact(xmlRecord.RequiredElement<string>("createDate"), "yyyyMMdd", null);
+            // The text itself shows which form was written; the short one reads as midnight.
+            CreateDate = DateTime.ParseExact(xmlRecord.RequiredElement<string>("createDate"), CreateDateFormats,
+                null, DateTimeStyles.None);
             SystemContext = xmlRecord.RequiredElement<SystemContext>("systemContext");
         }
     }
